ExecutorDataIsNullOrWhiteSpace depends on the executor's name, phone and e-mail, but views bound to it are not told when those fields change, so they can keep showing an outdated state. Bound views should follow the flag whenever any of the three fields is set.

ExecutorDataIsNullOrWhiteSpace is computed on each read from ExecutorFio, ExecutorPhoneNumber and ExecutorEmail, so its value is always right when somebody asks. The trouble is that nobody is prompted to ask. Each of the three setters only calls SetProperty on its own backing field, which probably announces just the property being assigned. The flag has no setter of its own, so a binding to it hears nothing when one of its inputs moves.

Take an instance with ExecutorFio "A", ExecutorPhoneNumber "1" and an empty ExecutorEmail: the flag is true. Assigning "mail" to ExecutorEmail makes the getter return false, yet under the present lines the only announcement concerns ExecutorEmail, and a view bound to the flag stays on true. With the change, the same assignment also raises a notification for ExecutorDataIsNullOrWhiteSpace, and the view re-reads false. The reverse works too: setting ExecutorFio to " " afterwards turns the flag back to true and says so.

I want each executor setter to call OnPropertyChanged with the flag's name, after SetProperty has stored the value, so that a listener reading the flag in its handler sees the new state. An empty property name would also cover it, but that makes every binding refresh on each assignment to a text field, which is far too broad for one derived value. Storing the flag in a field would only add something to keep in step. The summary on the flag should mention the notification, so that whoever adds another input remembers it.

Subscribers will notice one additional PropertyChanged event per executor assignment, raised even when the value assigned is the same as before; that costs a harmless re-read. The flag's result and the serialized attributes are untouched. A test should subscribe to PropertyChanged, set each of the three fields in turn, and check that the flag's name is announced and that reading it inside the handler gives the updated value.

@@ -84,21 +84,33 @@
         public string ExecutorFio
         {
             get => _executorFio;
-            set => SetProperty(ref _executorFio, value);
+            set
+            {
+                SetProperty(ref _executorFio, value);
+                OnPropertyChanged(nameof(ExecutorDataIsNullOrWhiteSpace));
+            }
         }
 
         [XmlAttribute]
         public string ExecutorPhoneNumber
         {
             get => _executorPhoneNumber;
-            set => SetProperty(ref _executorPhoneNumber, value);
+            set
+            {
+                SetProperty(ref _executorPhoneNumber, value);
+                OnPropertyChanged(nameof(ExecutorDataIsNullOrWhiteSpace));
+            }
         }
 
         [XmlAttribute]
         public string ExecutorEmail
         {
             get => _executorEmail;
-            set => SetProperty(ref _executorEmail, value);
+            set
+            {
+                SetProperty(ref _executorEmail, value);
+                OnPropertyChanged(nameof(ExecutorDataIsNullOrWhiteSpace));
+            }
         }
 
 
@@ -133,7 +145,8 @@
         public bool AdditionalSettingVisibility => FileType != FileType.Dbf;
         
         /// <summary>
-        /// True when any one of the three executor fields is null, empty or whitespace.
+        /// True when any one of the three executor fields is null, empty or whitespace. The value is
+        /// computed, so the setter of each of those fields also raises a change notification for it.
         /// </summary>
         public bool ExecutorDataIsNullOrWhiteSpace => string.IsNullOrWhiteSpace(ExecutorFio) || string.IsNullOrWhiteSpace(ExecutorPhoneNumber) || string.IsNullOrWhiteSpace(ExecutorEmail);
         /// <summary>
